The backup page builder repeats itself in ways that make it easy to get out of step. The saved-backups table gets its columns set up twice: once by index right after it is built, and again whenever the search filter runs. The filter also carries request-counter bookkeeping that the generation check already covers, and it clears the detail twice. Smaller repeats exist as well: the "has files" test for a category is computed twice, and Select all and Clear selection each contain their own loop. The page should look and behave exactly as today, with each rule written once.

The table of saved backups is built by `Table(left, rows, new[] { "name", "when", "kind" })`. Right after that, a single line sets `Columns[0].Header`, `Columns[0].Width` and the headers of columns 1 and 2 by index. Inside `show`, after `ItemsSource` is rebound, the columns are cleared and built again with three `Property` calls inside `BeginInit`/`EndInit`. The comment there admits the rebuild replaces the headers set earlier. So "Backup / Created / Type", plus the star weight of 2 on the first column, is written in two different styles in two places. A change to one is silently undone, or not applied, by the other. The index-based version also relies on `Table` creating the columns in exactly the order of the names passed to it.

I want a single column definition that both places use. The code already has a pattern for a behaviour that needs a name before it runs: `System.Action show = null;`. I give the column rebuild the same shape, as a `System.Action` delegate that captures `list`. I call it once right after the table is created and again inside `show` after the rebind.

I prefer this to a new member on the partial class. `Garage` is spread over several partial files, and a second backups panel probably exists beside this page, so a new method name could collide. A local delegate costs nothing and stays next to the only code that uses it. On first display the columns are therefore produced by `Property` rather than by `Table` plus the index edits. `Property(list.Columns, "name", "Backup", 2)` is probably the same 2-star column that the index line set by hand, since the filter path has always shown that result after the first search. This still has to be checked against `Property`.

The second part concerns the staleness bookkeeping in `show`. Today it begins with `request = generation;` and ends with `if (request == generation && visible.Count == 0) Detail(null);`. The selection handler applies a detail only when `sent == request && at == generation`. But `show` is reached in only two ways. One is from the `TextChanged` handler, which has just done `generation += 1`. The other is at the very end of `Backups` when there are no rows, where nothing can be selected. In the first case, every fetch started before the search already carries an older `at`, so it fails the generation half of the test whatever `request` holds. Resetting `request` adds nothing to that.

An example with values: `generation` is 7, `request` is 3, and a detail fetch with `sent = 3, at = 7` is in flight. The user types "a". Today `generation` becomes 8, `show` sets `request = 8`, and the next click sends `sent = 9, at = 8`. The old fetch returns with `at = 7` against `generation = 8` and is dropped. Without the reset, `request` stays 3 and the next click sends `sent = 4, at = 8`. The old fetch is dropped for the same reason, and the new one is applied exactly as before.

The closing condition in `show` is also odd. Right after `request = generation` it is true only when no rows are visible and rebinding `ItemsSource` did not raise `SelectionChanged` and bump `request` during `show`. Otherwise it skips `Detail(null)`. That hardly matters, because the search handler calls `Detail(null)` immediately after `show()` anyway. In the empty-rows path, nothing is selected and the list is empty, so the condition is simply true.

In practice, then, the detail is always cleared once `show` finishes. So `show` can end with an unconditional `Detail(null)`, and the search handler shrinks to `generation += 1; show();`. The order of calls is unchanged. Any synchronous work from a `SelectionChanged` raised during the rebind still comes first, then the detail is cleared, and a later detail response for the new generation can still arrive and be shown.

I keep `int request = 0;`, since the selection handler still increments and compares it. I update the search-handler comment so it says that `show` is now what clears the detail. The long comment that explained the overwrite of `request` goes away, because the overwrite goes away. The comment at the end about the no-rows path still holds: `show` applies the empty filter and clears the detail.

The two smaller repeats belong to the same cleanup. In the category loop, `N(category, "count", 0) > 0` is evaluated twice, once for the initial tick and once for `IsEnabled`. I name it once as a local bool and use it for both. The comment above, about empty categories starting unticked and disabled, stays true. Select all ticks only enabled boxes, and Clear selection clears every box. Both fit one small `System.Action<bool>` that visits boxes where `box.IsEnabled || !on` and sets `IsChecked = on`. For `on = true` that is exactly the enabled boxes. For `on = false` it is every box, so a disabled empty category still never becomes ticked.

Several edge cases need checking. With no backups, the table should still show the three headers, and the detail should be empty. With backups, the preselected row (or the first row) should still load its detail through `SelectionChanged`, which the new code does not touch. A search that hides every row should clear the detail. A search that keeps the selected row visible should clear the detail and then possibly reload it when selection fires again. A slow detail response started before typing must still be ignored once `generation` has moved on.

A test should pin down several things. The column headers and their order should be the same on first load and after a search. The detail should be cleared exactly once per keystroke. A pending `backup-detail` response whose `at` is older than `generation` must never reach `Detail`. Select all must leave a zero-count category unticked, and Clear selection must untick everything, including boxes that are disabled.

@@ -46,7 +46,8 @@
             string id = S(category, "id", ""); StackPanel card = new StackPanel { Width = 365, Margin = new Thickness(0, 0, 18, 12) };
             // A category with a count of 0 starts unchecked and disabled, so "Select all" below
             // leaves it alone.
-            var box = Check(S(category, "label", ""), N(category, "count", 0) > 0); box.IsEnabled = N(category, "count", 0) > 0; checks[id] = box;
+            bool available = N(category, "count", 0) > 0;
+            var box = Check(S(category, "label", ""), available); box.IsEnabled = available; checks[id] = box;
             card.Children.Add(box); LibraryText(card, S(category, "description", ""), 12, false);
             LibraryText(card, S(category, "count", "") + " files · " + BackupSize(N(category, "bytes", 0)), 12, false).Foreground = Brush("Dim"); categoryGrid.Children.Add(card);
         }
@@ -62,8 +63,10 @@
             if (S(result, "ok", "") != "true") status.Text = S(result, "error", "The backup was not created.");
             else { status.Text = "Backup created with " + S(result, "files", "0") + " files."; await Backups(); }
         }, true));
-        wizardAction.Children.Add(Btn("Select all", async delegate { foreach (var item in checks.Values.Where(box => box.IsEnabled)) item.IsChecked = true; }));
-        wizardAction.Children.Add(Btn("Clear selection", async delegate { foreach (var item in checks.Values) item.IsChecked = false; }));
+        // Ticking touches only enabled boxes; clearing touches every box.
+        System.Action<bool> mark = on => { foreach (var item in checks.Values.Where(box => box.IsEnabled || !on)) item.IsChecked = on; };
+        wizardAction.Children.Add(Btn("Select all", async delegate { mark(true); }));
+        wizardAction.Children.Add(Btn("Clear selection", async delegate { mark(false); }));
         LibraryText(wizardBody, "Save changes in their respective pages first. Close EVO before creating or restoring a backup. Stop hosted servers and the challenge hub before restoring, or before backing up their data.", 12, false);
         LibraryText(wizardBody, "Includes supported configuration and library files. Installed mod packages, modified car physics, executables, replays and caches are excluded. ZIP exports can contain saved passwords and private hub keys.", 12, false).Foreground = Brush("Dim");
 
@@ -72,30 +75,31 @@
         var rows = Rows(response, "items"); foreach (var item in rows) { item["when"] = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(N(item,"created",0)).ToLocalTime().ToString("yyyy-MM-dd HH:mm"); item["size"] = BackupSize(N(item,"bytes",0)); }
         LibraryText(page, "Saved backups", 20, true); var search = Input("Search backups", "", false); page.Children.Add(search);
         StackPanel left = new StackPanel(), right = new StackPanel(); page.Children.Add(Split(left, right, 470)); var list = Table(left, rows, new[] { "name", "when", "kind" });
-        list.Columns[0].Header = "Backup"; list.Columns[0].Width = new DataGridLength(2, DataGridLengthUnitType.Star); list.Columns[1].Header = "Created"; list.Columns[2].Header = "Type";
+        // The one definition of the three table columns, rebuilt inside `BeginInit`/`EndInit`;
+        // used when the table is built and again after every rebinding of `ItemsSource`.
+        System.Action columns = delegate {
+            list.BeginInit(); list.Columns.Clear();
+            Property(list.Columns, "name", "Backup", 2);
+            Property(list.Columns, "when", "Created");
+            Property(list.Columns, "kind", "Type");
+            list.EndInit();
+        };
+        columns();
         LibraryText(left, rows.Count == 0 ? "No backups yet. Choose categories above and create your first snapshot." : rows.Count + " backups", 12, false);
         // Declared before assignment so the `TextChanged` handler can capture it; the handler only
         // runs after `show` is set below.
         System.Action show = null;
         // Bumping `generation` makes any pending detail response fail its `at == generation`
-        // check. The detail is then cleared until a new selection arrives.
-        search.TextChanged += delegate { generation += 1; show(); Detail(null); };
+        // check. `show` then clears the detail until a new selection arrives.
+        search.TextChanged += delegate { generation += 1; show(); };
         int request = 0;
         show = delegate {
-            // Overwrites the `request` counter shared with the selection handler, so a fetch
-            // started before this filter no longer matches `sent`.
-            request = generation;
             // Matches name and kind without regard to case; an empty search matches every row.
             var visible = rows.Where(x => (S(x, "name", "") + " " + S(x, "kind", "")).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             list.ItemsSource = visible;
-            // After rebinding `ItemsSource`, the three columns are rebuilt inside
-            // `BeginInit`/`EndInit`, replacing the headers set earlier.
-            list.BeginInit(); list.Columns.Clear();
-            Property(list.Columns, "name", "Backup", 2);
-            Property(list.Columns, "when", "Created");
-            Property(list.Columns, "kind", "Type");
-            list.EndInit();
-            if (request == generation && visible.Count == 0) Detail(null);
+            columns();
+            // A new filter or an empty table leaves no current detail, so it is cleared here.
+            Detail(null);
         };
         // The detail is applied only if neither another selection nor a generation change has come
         // since the request was sent.
